The return-file header record gives its contents only as raw layout text. The company name, bank name and company acronym keep the blanks that fill their columns, the movement date is six characters, and the record counter is a zero-padded string, so every consumer has to repeat the same clean-up. Let the header itself also supply the three texts without trailing fill, the date as a real date (day, month, year in the 2000s) and the counter as a number. An unfilled or invalid date or counter should give no value rather than an error. The raw fields and file layout must stay as they are.

The header class describes a fixed-length record for FileHelpers, and its public fields mirror the columns of the file. That is right for the layout, but it leaves whoever reads a header with text in the shape the bank sends it. The comment on the movement date says so outright: the value stays a string, and turning it into a date is left to the caller. I want the record to offer that conversion itself, along with the few others that follow the same pattern.

The text columns have a quieter version of the problem. NomeDaEmpresa is 30 characters wide, aligned left with blanks, and NomeDoBanco and SiglaEmpresa follow the same scheme at 15 and 4. In FileHelpers the alignment attribute governs how a value is padded on writing; it does not strip the padding on reading. Trimming needs its own attribute, and these three fields have none. A 20-character company name therefore comes back with ten blanks behind it, which breaks a plain comparison and looks untidy on a screen or report.

The obvious alternative for the texts is to put the library's trim attribute on the fields. I decide against it because it changes what the existing fields contain after a read. Code elsewhere probably already trims them, but some may compare or copy the padded text, and that would have to be checked first. Adding a second, cleaned way to read each value keeps the raw one intact and costs very little.

For the date, the library's own route is a converter on the field, with the field itself becoming a DateTime. That would break every reader that treats it as a string, and it would make an all-zero column a parse failure for the whole header. A header with no usable date can still be worth reading, so I prefer a conversion that happens on request and can answer that there is no date.

I make the new members methods, not properties. FileHelpers builds the record from instance fields, so a method cannot become a column. A property with a computed getter would be safe too, but if someone later simplified it to an auto-property, its hidden backing field would join the layout of a record that is declared with an exact length. Methods avoid that trap, and a remark on the class explains that the fields are the layout and the methods are only readings of it. No constant or cached value is stored on the instance either.

The date method takes the six characters as day, month and two-digit year. That is the usual CNAB 400 convention, but the comment on the field only mentions six zero-padded characters, so the order is worth confirming against the bank's layout manual. Given "150324", a caller today gets exactly that string; ObterDataMovimento gives 15 March 2024, while DataMovimento still holds "150324".

The century needs a deliberate choice. Parsing with a "yy" pattern leaves it to the two-digit-year window of the calendar, and on runtimes where that window ends in 2029 the text "150330" would come out as 1930. I insert "20" after the fourth character and parse with "ddMMyyyy", so the same text becomes "15032030" and gives 15 March 2030 everywhere. The price is that a file from the 1990s would be placed a century late: "150399" becomes 2099. For bank return files processed today that is the better trade, and the method's summary states it.

Values that are not dates should come out as null. "000000" turns into "00002000", whose day and month are zero, so the exact parse refuses it. Six blanks fail as well, as does "310224", because February has no day 31. The insertion needs at least four characters to work on, so the method first requires a length of exactly six; that also covers a header built in code whose date was never assigned. Invariant culture keeps the machine's regional calendar out of the result.

The record counter is simpler. It occupies six characters, right-aligned with zeros, so the first record normally carries "000001". ObterSequencialRegistro gives 1 for that. I parse with NumberStyles.None, which accepts digits only, so blanks, a sign or a letter give null instead of a guess. Six digits fit easily in an int, and an unassigned field also yields null because TryParse accepts a null string and reports failure.

For the three texts I remove blanks only from the right. The fields are left-aligned, so padding can only be there, and a leading blank would be something the bank actually sent. A 4-character acronym column holding "AB  " gives "AB", and a column of nothing but blanks gives an empty string. A field that was never set stays null, so an absent value remains distinguishable from a blank one. One private helper holds this rule, since three methods share it.

What already exists should not notice any of this. The return reader refers to this class by its type when it tells the engine which record to build, and that keeps working because the type name, the attributes and the fields are the same. Writing a header is likewise unaffected, since the methods never assign to a field. The only comment that stops being true is the sentence leaving the date to the caller, so it has to point to the new method, and the three text fields get a short note saying that they keep their padding.

A test should read a 400-character header through FileHelpers and check both sides: the raw fields still hold the padded name, "150324" and "000001", and the methods return the trimmed name, 15 March 2024 and 1. Separate cases should pin null for "000000", for blanks and for "310224", plus 2030 for "150330", since the century is the easiest thing to break later. Writing the record back and comparing it with the input line would confirm that the methods have not added a column.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400.Registros.Retorno
@@ -6,6 +8,11 @@
     /// Layout utilizado para representar um registro de retorno (Registro "0") do tipo HEADER
     /// do arquivo retorno do Banco Santander Cobrança 400 bytes.
     /// </summary>
+    /// <remarks>
+    /// Os campos públicos formam o layout e guardam o texto como está no arquivo.
+    /// Os métodos Obter* apenas leem esses campos, sem preenchimento ou já convertidos,
+    /// e não fazem parte do layout.
+    /// </remarks>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class BancoSantanderCob400HeaderRetorno
     {
@@ -48,6 +55,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCobranca;
 
+        /// <summary>
+        /// Keeps the blanks that fill the column; ObterNomeDaEmpresa returns it without them.
+        /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
@@ -56,13 +66,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
+        /// <summary>
+        /// Keeps the blanks that fill the column; ObterNomeDoBanco returns it without them.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBanco;
 
         /// <summary>
         /// The date takes six zero-padded characters (columns 94-99) and stays a string here.
-        /// Turning it into a date is left to the caller.
+        /// ObterDataMovimento returns it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -88,6 +101,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        /// <summary>
+        /// Keeps the blanks that fill the column; ObterSiglaEmpresa returns it without them.
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SiglaEmpresa;
@@ -107,5 +123,57 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>Company name without the blanks that fill the column.</summary>
+        public string ObterNomeDaEmpresa()
+        {
+            return SemPreenchimento(NomeDaEmpresa);
+        }
+
+        /// <summary>Bank name without the blanks that fill the column.</summary>
+        public string ObterNomeDoBanco()
+        {
+            return SemPreenchimento(NomeDoBanco);
+        }
+
+        /// <summary>Company acronym without the blanks that fill the column.</summary>
+        public string ObterSiglaEmpresa()
+        {
+            return SemPreenchimento(SiglaEmpresa);
+        }
+
+        /// <summary>
+        /// Movement date, read as day, month and two-digit year of the 2000s.
+        /// Null when the column holds no valid date, such as all zeros or blanks.
+        /// </summary>
+        public DateTime? ObterDataMovimento()
+        {
+            if (DataMovimento == null || DataMovimento.Length != 6)
+                return null;
+
+            // A "yy" pattern would leave the century to the calendar's two-digit-year window.
+            DateTime data;
+            if (!DateTime.TryParseExact(DataMovimento.Insert(4, "20"), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data;
+        }
+
+        /// <summary>Record counter as a number, or null when it is not made of digits only.</summary>
+        public int? ObterSequencialRegistro()
+        {
+            int sequencial;
+            if (!int.TryParse(SequencialRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out sequencial))
+                return null;
+
+            return sequencial;
+        }
+
+        /// <summary>The text fields are left-aligned, so the fill is only on the right.</summary>
+        private static string SemPreenchimento(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
     }
 }
